A pooled object comes back out of the pool wherever it was last parked. Each return lowers it by another 50 units and nothing undoes that, so every caller has to place it again. Objects that are always spawned in a fixed pose have no way to ask for that pose back.

Add a per-object option, settable in the inspector and from code, that puts an object back in the world position, rotation and scale it had when the pool first set it up, each time it is handed out. It should be off by default, so objects that do not use it behave exactly as they do now.

Today the pool hooks on this component do very little with the transform. PooledInit records the pool name and the container, deactivates the object and parents it under the container. PooledAwake activates it and detaches it to the scene root. PooledDestroy parents it back under the container, subtracts Vector3.up * 50f from its position and deactivates it. The comment above that subtraction says the drop is cumulative and that whoever gets the object must place it. That is the gap. The pose an object arrives with depends on how many times it has been returned, and on where the last user left it.

An example shows it. Take a clone that sits at (2, 0, 3) when PooledInit runs. Suppose it is handed out and returned without being moved. It is now parked at (2, -50, 3). If the next user does not set a position, it appears there, and after another return it sits at (2, -100, 3). For objects that every caller places explicitly, such as projectiles or hit effects, this is harmless. For objects that are meant to appear in the pose they were authored with, every caller has to remember and re-apply that pose by hand.

The fix I want is small and opt-in. PooledInit records the object's world position, rotation and local scale, and PooledAwake puts them back when a serialized flag is set. The flag defaults to false, so PooledAwake does exactly what it does now unless someone turns it on. I expose it both as a [SerializeField] private field, so it can be set per prefab in the inspector, and as a public RestoreTransformOnAwake property in the same style as Pooled and PoolName. Code that configures objects at runtime can then use it too.

The code suggests two alternatives, and I reject both. One is to stop PooledDestroy from lowering the object, or to make the drop absolute, using something like the unused Move coroutine that parks objects near Vector3.down * 500f. Parking far below the scene is probably relied on to keep inactive objects out of sight and out of physics queries. Changing where returned objects go would affect every pooled object, not just the ones that want a fixed pose. The other is to let the pool pass a pose into PooledAwake. That would change a virtual signature that ParticlePoolObject overrides and that ResourcePool calls in two places, and it puts the knowledge in the wrong place. The pose belongs to the object, so the object should keep it.

The order of operations matters in both hooks. In PooledInit I record the values before SetParent(container). SetParent keeps the world position by default and adjusts local scale to compensate for a scaled container. Reading localScale after reparenting would store a container-relative value. The clone is probably created at the scene root, so its localScale at that point is effectively its world scale. In PooledAwake I restore after SetParent(null), so the recorded values are applied while the object is at the root again, in the same space they were taken in. I keep the existing order of SetActive(true) before SetParent(null) and only append the restore. Moving activation after the transform change would alter what OnEnable handlers see today, and the option should not change anything for objects that leave it off.

I always record the initial pose in PooledInit, whatever the flag says. If a caller switches the option on later through the property, there is then a real pose to restore rather than a zero position and a zero scale. I also give the rotation and scale fields identity and one as initializers. If PooledAwake ever runs on an object that was never initialised, a restore then leaves it upright and at unit scale instead of collapsing it to nothing.

ParticlePoolObject overrides all three hooks and calls the base version first. Its own additions therefore run after the restore in PooledAwake and after the recording in PooledInit. Whatever it does to the transform, probably nothing beyond playing or clearing particles, keeps precedence, and it needs no change. The lines in ResourcePool that call PooledAwake, PooledInit and PooledDestroy and set Pooled keep compiling and behaving the same, because no signature or default changes. Destroying non-pooled clones on return is untouched too, since the Pooled flag is not involved.

Two comments become misleading and need mending. The header describing PooledAwake should mention that it can restore the initial pose. The comment in PooledDestroy says PooledAwake never restores a position, and that stops being true when the option is on. I rewrite it to say the drop is cumulative and carries over to the next user unless the option is set. The park-and-lower behaviour itself stays.

With the option on, the earlier example changes. The object is recorded at (2, 0, 3) with its authored rotation and scale. After each return it is parked at (2, -50, 3), because each PooledAwake moves it back to (2, 0, 3) with the original rotation and scale before the caller sees it. With the option off, it still appears at (2, -50, 3) after one return, exactly as now.

A test should pin down four things. First, with the flag off, an object returned twice and handed out again has its position lowered by 100 relative to the initial one. Second, with the flag on, the same sequence yields the initial position, rotation and scale. Third, an object created under a scaled parent restores the scale it had before PooledInit reparented it. Fourth, turning the flag on through the property after PooledInit still restores the recorded pose.

@@ -2,8 +2,9 @@
  * Holds the per-object state the pool relies on and the hooks it calls at each stage. PooledInit
  * runs once after cloning; it records the pool name and parking container and deactivates the
  * object. PooledAwake activates the object and detaches it to the scene root when it is handed
- * out. PooledDestroy reparents it to the container, lowers it and deactivates it when it comes
- * back. ParticlePoolObject extends each hook after calling the base version.
+ * out, and can optionally put back the world pose it had when PooledInit ran. PooledDestroy
+ * reparents it to the container, lowers it and deactivates it when it comes back.
+ * ParticlePoolObject extends each hook after calling the base version.
  */
 namespace jalbevik.creatures.util.resourcePool
 {
@@ -22,6 +23,17 @@
         private bool pooled;
 
         private Transform container;
+
+        /// <summary>
+        /// When true, PooledAwake puts the object back at the world position, rotation and scale it
+        /// had when PooledInit ran, instead of leaving it where PooledDestroy parked it.
+        /// </summary>
+        [SerializeField]
+        private bool restoreTransformOnAwake;
+
+        private Vector3 initialPosition;
+        private Quaternion initialRotation = Quaternion.identity;
+        private Vector3 initialScale = Vector3.one;
         #endregion variables
 
         #region properties
@@ -52,6 +64,19 @@
             }
         }
 
+        public bool RestoreTransformOnAwake
+        {
+            get
+            {
+                return this.restoreTransformOnAwake;
+            }
+
+            set
+            {
+                this.restoreTransformOnAwake = value;
+            }
+        }
+
         #endregion properties
 
         #region implmentation
@@ -59,14 +84,27 @@
         {
             gameObject.SetActive(true);
             gameObject.transform.SetParent(null);
+
+            if (this.restoreTransformOnAwake)
+            {
+                this.RestoreInitialTransform();
+            }
+        }
+
+        private void RestoreInitialTransform()
+        {
+            Transform t = gameObject.transform;
+            t.position = this.initialPosition;
+            t.rotation = this.initialRotation;
+            t.localScale = this.initialScale;
         }
 
         public virtual void PooledDestroy()
         {
             gameObject.transform.SetParent(container);
 
-            // The drop is cumulative and PooledAwake never restores a position, so whoever gets
-            // the object must place it.
+            // The drop is cumulative; unless restoreTransformOnAwake is set, PooledAwake keeps this
+            // position, so whoever gets the object must place it.
             gameObject.transform.position -= Vector3.up * 50f;
             gameObject.SetActive(false);
         }
@@ -86,6 +124,11 @@
             this.pooled = false;
             gameObject.SetActive(false);
 
+            // Record before reparenting so the scale is not made relative to the container.
+            this.initialPosition = gameObject.transform.position;
+            this.initialRotation = gameObject.transform.rotation;
+            this.initialScale = gameObject.transform.localScale;
+
             this.container = container;
             this.gameObject.transform.SetParent(container);
         }
